Accepting the wind noise activation suggestion on an instrument with the wind noise control feature can leave wind noise control off, because the best-fit setting may itself be off. Accepting it should always aim to turn the control on, while a best fit that already does so is kept.

On instruments that support AudiologyFeature.WindNoiseControlAdjustment, ApplyRecommendation calls SetToBestFitSetting and returns without looking at the result. The suggestion is only eligible while _adjustment.Position is 0, which is the off position. If the best fit for that client is also position 0, accepting the suggestion changes nothing, and the position condition still holds afterwards, so the same advice can probably come back. The wearer spends time in wind, the user agrees to act on it, and the control stays off.

The best fit should still come first, since it is the more considered choice when it gives a real setting. What is missing is a second step when it does not. The class already has one: _newPositionForTheApply is the target that the base apply uses, and this path simply skips it. So I return early only if the control is on after the best fit, and otherwise fall through to base.ApplyRecommendation. Always using the base apply would be simpler, but it would throw away a useful best fit. Writing a position directly here would duplicate what the base class is there for.

Take a start at position 0 with a target of 2. If the best fit is 1, the result is 1 both now and afterwards, because the early return still happens. If the best fit is 0, the present code ends at 0, while the new code goes on to the base apply, which should end at 2. Instruments without the feature go straight to the base apply as before.

The eligibility check and the new check must agree on what off means, so both read one small private property that compares the position with 0. I still have to check that Position reflects the best fit as soon as SetToBestFitSetting returns, and that the base apply is happy to run after it. Tests should pin down a best fit of 0, a nonzero best fit that is left alone, and an instrument without the feature.

@@ -50,14 +50,18 @@
             if (AudiologyInstrument != null && 
                 AudiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.WindNoiseControlAdjustment))
             {   // now apply the recommendation. 
-                // With the wind noise control feature, the best-fit setting is applied directly
-                // and the base apply is skipped, so _newPositionForTheApply is not used on this
-                // path.
+                // With the wind noise control feature, the best-fit setting is applied first. The
+                // base apply, which uses _newPositionForTheApply, is skipped when the best fit
+                // turns the control on.
                 var windNoiseGainReductionAdjustment = (HIAWindNoiseGainReductionAdjustment)_adjustment;
                 {   // apply the recommendation
                     windNoiseGainReductionAdjustment.SetToBestFitSetting();
                 }
-                return;
+                if (!IsWindNoiseControlOff)
+                {
+                    return;
+                }
+                // the best fit is off as well, so go on to the target position
             }
             // do it in the base class
             base.ApplyRecommendation();
@@ -81,7 +85,15 @@
         {   // if the position is 0, this condition is met
             // Applies only while the wind setting is off at position 0, and not when the average
             // volume control was raised in wind.
-            return _adjustment.Position == 0 && !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.WindNoise);
+            return IsWindNoiseControlOff && !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.WindNoise);
+        }
+
+        /// <summary>
+        /// True while the wind setting is at position 0, which is off.
+        /// </summary>
+        private bool IsWindNoiseControlOff
+        {
+            get { return _adjustment.Position == 0; }
         }
   
         /// <summary>
